Several tests of the calls other tools make on the Patch tool use only one choice each. Only the Lab firewall configuration is ever picked, only one computer is never scanned, and vulnerabilities are only opened for PC-V. A call that ignored the choice, or counted the wrong computers, could still pass.

Please cover more than one case for each of these three. The firewall lookup should also be tried with a configuration of another type present. The vulnerabilities window should be checked with a definition detected on both computers. Nothing checked today should be lost.

These tests stand in for other tools of the console, so their worth lies in proving that a call answers for the thing it was given. Three of them currently give the call only one thing to answer for. That leaves room for a call that returns a fixed row, or the first row it finds, to look correct.

The firewall test is the plainest example. It inserts an Office and a Lab configuration, but the dialog is always answered with `{Lab firewall}`, and both closing assertions expect that same Guid. Suppose `ManageFirewallBehaviors` returned the alphabetically first key whatever the user chose. Under the present lines `picked` would be `{Lab firewall}` and the test would pass. Once `{Office firewall}` is chosen in a second case, the same fault gives `{Lab firewall}` where `{Office firewall}` is expected, and the case fails.

The lookup in the same test has a similar gap. It asks `GetBehaviors(5)` for its keys, but the only two rows in the table have type 5, so a lookup that ignored its argument would return the same two keys. I want one more row with a different type in the table. The expected keys stay exactly the two firewall ones, and the extra row only gives the lookup something it has to leave out.

The chart test hides a subtler coincidence. There is one scanned computer and one that was never scanned, and the assertion expects a count of 1. A chart that put the number of scanned computers in the never-scanned row would also produce 1. With three never-scanned computers beside the single scanned one, the right count is 3 and the swapped count is still 1, so the two can no longer be confused.

The same larger case helps the window that the double click opens. Today its list is compared with the single text `PC-NEVER`, which would also hold if the list showed only the first matching computer. With three computers it must contain `PC-NEVER-1`, `PC-NEVER-2` and `PC-NEVER-3`. I keep the case of one computer as well, because it is what the test checks now and I don't want to trade one situation for another.

The vulnerabilities test already detects a different definition on each of two computers, which is a sensible guard against showing everything. It only ever selects `PC-V`, though, and that is the first computer inserted. A command that always took the first device would show `MS-TEST-01` and pass. Selecting `PC-OTHER` in a second case makes that fault visible, since its window must hold `MS-TEST-02` instead.

I also want a definition that both computers share. With strictly separate detections, a query that attached each definition to just one computer would go unnoticed. With `MS-TEST-03` detected on both, the window for `PC-V` has to list `MS-TEST-01` and `MS-TEST-03`, and the one for `PC-OTHER` has to list `MS-TEST-02` and `MS-TEST-03`. Each expectation therefore covers a definition of its own, a shared one and the absence of the other computer's.

To run the cases I use xUnit theories with inline data, since the file already imports that library. A loop inside one test would be shorter in places, but it would stop at the first failure and would not say which choice broke. It would also carry windows and selections over from one choice to the next. As theories, each case goes through `Console.NewDatabase()` and its own `Console.Run`, which keeps the rule that every test starts from just the rows it needs.

The window comparisons need some care about order. With a single expected text, order cannot matter. With two or three, the list's own sorting would become part of the check, and that is not what these tests are about. I sort the texts read from the windows before comparing them, in the same way the firewall test already sorts its keys. The expected names are written in ascending order, so both sides line up. Duplicates still fail, because sorting does not remove them.

The setup grows with the cases, and repeating the long insert for every computer would bury what differs between them. A small helper for a computer and another for a detected definition keep the setup readable. The definition helper takes any number of computers, which is what the shared definition needs. The values it stores for language, title, severity, type and status are the ones the present loop uses.

One detail of the setup does change. The computers now get a `DeviceID` made of their name in braces, so `PC-V` has `{PC-V}` rather than `{V}`. The assertions in these tests compare names, counts and definition ids, never the device id, so I expect no effect. What matters is that the ids stay distinct, and they do because the names are distinct.

The extra agent behavior has type 4, and that number rests on an assumption. I only need a type other than 5, and the test says nothing about what type 4 means to the product. The lookup probably filters on the stored type alone. It still has to be checked that the Patch tool opens normally with such a row present, since it may read all behaviors at startup.

I considered a case where the user cancels the firewall dialog, and one where the chosen computer has no detections. Both are reasonable situations, but the lines here do not establish what the calls should return or display then. Writing an expectation would mean inventing a contract, so I stay with outcomes that already follow from the existing checks.

The checks in place today all survive: the sorted keys, the picked Guid and the end of the command line text, the chart's count and the names in both windows. The Lab configuration, a single never-scanned computer and `PC-V` each remain a case of their own. The file's opening comment gains a sentence on why cases differ, so that whoever adds another call knows to vary what is picked or stored.

@@ -5,7 +5,8 @@
  * from FormMain.GetTool, a chart double click or a network view command. It then reads the window,
  * tree selection or list that results. Windows a test opens are closed before it ends, because
  * later lookups expect a single open form of each type. AllLists gathers every list of a window
- * for reading.
+ * for reading. Where a test has several cases, they differ in what is picked or stored, so a call
+ * that gives the same answer every time fails at least one of them.
  */
 using System;
 using System.Linq;
@@ -44,14 +45,18 @@
 
         // The task scheduler picks a firewall configuration through the Patch tool's agent behaviour calls and puts it on
         // the task's command line.
-        [Fact]
-        public void ManageFirewallBehaviors_ReturnsTheConfigurationPicked_FormattedForTheCommandLine()
-        {
-            Console.NewDatabase();
-            // Both behaviors have type 5 and a Guid made of their name in braces, so
+        [Theory]
+        [InlineData("{Lab firewall}")]
+        [InlineData("{Office firewall}")]
+        public void ManageFirewallBehaviors_ReturnsTheConfigurationPicked_FormattedForTheCommandLine(string choice)
+        {
+            Console.NewDatabase();
+            // Both firewall behaviors have type 5 and a Guid made of their name in braces, so
             // GetBehaviors(5) should return exactly these two keys.
             foreach (string name in new[] { "Office firewall", "Lab firewall" })
                 Console.Db.ExecuteInsert("AgentBehavior", new[] { "Guid", "Name", "BehaviorType", "BehaviorXML" }, "{" + name + "}", name, 5, "<Settings/>");
+            // A behavior of another type, which GetBehaviors(5) has to leave out.
+            Console.Db.ExecuteInsert("AgentBehavior", new[] { "Guid", "Name", "BehaviorType", "BehaviorXML" }, "{Other settings}", "Other settings", 4, "<Settings/>");
             Console.Run(main =>
             {
                 var behaviors = (IAgentBehavior)FormMain.GetTool("PatchForm", false);
@@ -59,31 +64,36 @@
                 Assert.Equal(new[] { "{Lab firewall}", "{Office firewall}" }, behaviors.GetBehaviors(5).Keys.Cast<string>().OrderBy(g => g));
                 string picked = null;
                 // The first delegate opens the picking dialog, and the second answers it by
-                // choosing the Lab row and pressing OK. The value returned should therefore be
-                // that row's Guid.
+                // choosing the row of this case and pressing OK. The value returned should
+                // therefore be that row's Guid, and not the other configuration's.
                 Console.Answering(() => picked = ((PatchForm)behaviors).ManageFirewallBehaviors(), dialog =>
                 {
                     var list = (ListView)dialog.Controls.Find("behaviorsList", true)[0];
-                    Console.SelectRow(list, "{Lab firewall}");
+                    Console.SelectRow(list, choice);
                     ((Button)dialog.Controls.Find("btnOK", true)[0]).PerformClick();
                 });
-                Assert.Equal("{Lab firewall}", picked);
+                Assert.Equal(choice, picked);
                 // Only the end of the command-line text is checked: the picked Guid must follow an
                 // equals sign.
-                Assert.EndsWith("={Lab firewall}", behaviors.FormatAgentBehaviorForCommandline(picked, false));
+                Assert.EndsWith("=" + choice, behaviors.FormatAgentBehaviorForCommandline(picked, false));
             });
         }
 
         // The scan summary chart of the Patch tool's dashboard: a double click on its "never scanned" row opens the scan
         // information window on the computers never scanned (ScanInformationForm.Go_NeverScanned).
-        [Fact]
-        public void ScanSummaryChart_NeverScannedRow_OpensScanInformationOnTheComputersNeverScanned()
-        {
-            Console.NewDatabase();
-            int scanned = Console.Db.ExecuteInsert("Computer", new[] { "DeviceName", "DisplayName", "DeviceID" }, "PC-SCANNED", "PC-SCANNED", "{S}");
-            Console.Db.ExecuteInsert("Computer", new[] { "DeviceName", "DisplayName", "DeviceID" }, "PC-NEVER", "PC-NEVER", "{N}");
-            // Only PC-SCANNED gets a scan result row, so PC-NEVER is the one computer the chart
-            // should count as never scanned.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ScanSummaryChart_NeverScannedRow_OpensScanInformationOnTheComputersNeverScanned(int neverScanned)
+        {
+            Console.NewDatabase();
+            int scanned = AddComputer("PC-SCANNED");
+            string[] names = Enumerable.Range(1, neverScanned).Select(i => "PC-NEVER-" + i).ToArray();
+            foreach (string name in names)
+                AddComputer(name);
+            // Only PC-SCANNED gets a scan result row, so the chart should count every other
+            // computer as never scanned. With three of them, that count also differs from the
+            // number of computers scanned.
             Console.Db.ExecuteInsert("CVResults", new[] { "Computer_Idn", "LastScanDate", "VulnerabilityScanDate" }, scanned, DateTime.Now, DateTime.Now);
             Console.Run(main =>
             {
@@ -93,7 +103,7 @@
                 // The never-scanned row is told apart by RowType 2, and its second column holds
                 // the count.
                 System.Data.DataRow never = rows.Rows.Cast<System.Data.DataRow>().Single(r => (int)r["RowType"] == 2);
-                Assert.Equal(1, Convert.ToInt32(never[1]));
+                Assert.Equal(neverScanned, Convert.ToInt32(never[1]));
                 // As the dashboard passes a double-clicked row.
                 chart.DoubleClick(new Data.RowHelper(never), rows.Columns[1].ColumnName);
                 // Pending messages run here, so the window the double click opens exists before
@@ -103,33 +113,35 @@
                 Form scanInformation = Application.OpenForms.OfType<ScanInformationForm>().Single();
                 TreeListControl tree = Console.Find<TreeListControl>(scanInformation);
                 Assert.IsType<NeverScannedNode>(tree.TreeView.SelectedNode);
-                Assert.Equal(new[] { "PC-NEVER" }, Console.Texts(tree.ListView));
+                // Sorted, because the order of the list's rows is not what is checked here.
+                Assert.Equal(names, Console.Texts(tree.ListView).OrderBy(t => t));
                 scanInformation.Close();
             });
         }
 
         // The Patch tool's command on a device of the console's network view: its vulnerabilities in a window of its own.
-        [Fact]
-        public void ShowVulnerabilities_OnADeviceOfTheNetworkView_OpensItsDetectedDefinitions()
-        {
-            Console.NewDatabase();
-            int pc = Console.Db.ExecuteInsert("Computer", new[] { "DeviceName", "DisplayName", "DeviceID" }, "PC-V", "PC-V", "{V}");
-            int other = Console.Db.ExecuteInsert("Computer", new[] { "DeviceName", "DisplayName", "DeviceID" }, "PC-OTHER", "PC-OTHER", "{O}");
-            // Each definition is detected on a different computer, so the window for PC-V must
-            // list MS-TEST-01 but not MS-TEST-02.
-            foreach (object[] detected in new[] { new object[] { "MS-TEST-01", pc }, new object[] { "MS-TEST-02", other } })
-            {
-                int vul = Console.Db.ExecuteInsert("Vulnerability", new[] { "Vul_ID", "Lang", "Title", "Severity", "Type", "Status" }, detected[0], "INTL", "Test definition", 1, 0, 1);
-                Console.Db.ExecuteInsert("CVDetected", new[] { "Computer_Idn", "Vulnerability_Idn", "DateDetected" }, detected[1], vul, DateTime.Now);
-            }
+        [Theory]
+        [InlineData("PC-V", new[] { "MS-TEST-01", "MS-TEST-03" })]
+        [InlineData("PC-OTHER", new[] { "MS-TEST-02", "MS-TEST-03" })]
+        public void ShowVulnerabilities_OnADeviceOfTheNetworkView_OpensItsDetectedDefinitions(string device, string[] definitions)
+        {
+            Console.NewDatabase();
+            int pc = AddComputer("PC-V");
+            int other = AddComputer("PC-OTHER");
+            // Each computer has a definition detected on it alone, and MS-TEST-03 is detected on
+            // both. A window must therefore list its computer's own definition and the shared one,
+            // but not the definition of the other computer.
+            AddDetectedDefinition("MS-TEST-01", pc);
+            AddDetectedDefinition("MS-TEST-02", other);
+            AddDetectedDefinition("MS-TEST-03", pc, other);
             Console.Run(main =>
             {
                 FormMain.GetTool("PatchForm");
                 TreeListControl network = main.NetworkView;
                 // The network view's first tree node is selected so that its list holds the
-                // computers; PC-V's row is then chosen as the command's target.
+                // computers; the row of this case's device is then chosen as the command's target.
                 network.TreeView.SelectedNode = (TreeListNode)network.TreeView.Nodes[0];
-                Console.SelectRow(network.ListView, "PC-V");
+                Console.SelectRow(network.ListView, device);
                 // The command is looked up by its localized menu text, the same string the menu
                 // shows.
                 network.ExecuteCommand(PatchBiz.PatchResources.GetMenuString("PatchMenuItem.ShowVulnerabilities"));
@@ -137,8 +149,9 @@
 
                 Form window = Application.OpenForms.OfType<SingleComputerVulnerabilitiesForm>().Single();
                 // The window's lists are read together, whichever controls hold them, and between
-                // them they must show only PC-V's definition.
-                Assert.Equal(new[] { "MS-TEST-01" }, AllLists(window).SelectMany(Console.Texts));
+                // them they must show only the device's definitions. The texts are sorted, because
+                // the order of the rows is not what is checked here.
+                Assert.Equal(definitions, AllLists(window).SelectMany(Console.Texts).OrderBy(t => t));
                 window.Close();
             });
         }
@@ -182,6 +195,26 @@
         }
 
         /// <summary>
+        /// Adds a computer whose device name and display name are both the given name, with that
+        /// name in braces as its DeviceID. Returns the value that other rows refer to it by.
+        /// </summary>
+        static int AddComputer(string name)
+        {
+            return Console.Db.ExecuteInsert("Computer", new[] { "DeviceName", "DisplayName", "DeviceID" }, name, name, "{" + name + "}");
+        }
+
+        /// <summary>
+        /// Adds a definition with the given Vul_ID and records it as detected now on each of the
+        /// given computers.
+        /// </summary>
+        static void AddDetectedDefinition(string vulId, params int[] computers)
+        {
+            int vul = Console.Db.ExecuteInsert("Vulnerability", new[] { "Vul_ID", "Lang", "Title", "Severity", "Type", "Status" }, vulId, "INTL", "Test definition", 1, 0, 1);
+            foreach (int computer in computers)
+                Console.Db.ExecuteInsert("CVDetected", new[] { "Computer_Idn", "Vulnerability_Idn", "DateDetected" }, computer, vul, DateTime.Now);
+        }
+
+        /// <summary>
         /// Walks the control tree depth first, yielding each ListView and then searching inside it
         /// as well, so nested lists are found at any depth.
         /// </summary>
